Asking for the install id or telemetry secret waits for the data folder's lock even when the value is already stored. Stored values should come back without that wait, including when the lock can't be taken; creating a missing or blank one must stay safe between simultaneous callers.

The class comment says that the machine's two identifiers are read and written under the data folder's lock. The lock matters for the first call, where the check and the write have to be one step so that two callers don't each store a value. Every later call only reads, yet it pays for the lock too and queues behind whoever holds it. BindTelemetry defers both lookups with Lazy, so the cost falls on the first use of each value in a run, and in nearly every run the file is already there.

I try a plain read first and return the trimmed text if it has any length. Keeping the value in memory would also avoid the lock, but it would go stale if the file were blanked or removed, so I still read the file on each call. A file holding "abc123" and a newline gives "abc123" today after taking the lock; it will give "abc123" without it. A file holding only spaces trims to length zero, so it falls through to the locked section, as a missing file does.

The early read needs its own catch. The file can vanish between the existence check and the read, or be briefly unreadable while someone else replaces it. Such a failure should lead to the locked attempt, not straight to a throwaway value. The cost is a second read on the rare path where the first finds nothing. One assumption still has to be checked: AtomicFile should, as its name suggests, swap in the whole text at once, because an unlocked reader must never see half an identifier.

One result changes for callers. If the lock can't be taken but the file is readable, as may happen on a read-only disk, they now get the stored value instead of a fresh one that matches nothing. A test should pin that down by holding the lock while reading a stored id, and should check that a blank file is still replaced. The class comment needs rewording, since it promises locked reads.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The identifiers a telemetry report carries along - the machine's, its secret, and the run's.
 /// <para />
-/// The machine's two live in files in the data folder, read and written under its lock; where that can't be done - the disk is full, or read-only - they're generated afresh each
+/// The machine's two live in files in the data folder - one already stored is read without the folder's lock, a missing one is created under it;
+/// where that can't be done - the disk is full, or read-only - they're generated afresh each
 /// time rather than keeping this machine's telemetry from working at all - the only change is that they won't match up afterwards.
 /// </summary>
 [PublicAPI]
@@ -35,6 +36,20 @@
     /// </summary>
     private static string ReadOrCreate(string path, Func<string> create)
     {
+        // Nearly every call finds a stored value, and one that has any text is never overwritten
+        // here, so reading it doesn't need the lock.
+        try
+        {
+            if (File.Exists(path) && File.ReadAllText(path).Trim() is { Length: > 0 } stored)
+            {
+                return stored;
+            }
+        }
+        catch (Exception exn) when (exn is IOException or UnauthorizedAccessException)
+        {
+            // The file may be changing hands right now - the locked attempt below decides.
+        }
+
         try
         {
             // The check and the write happen inside one locked call, so two callers asking at once
